The page setup test only opens the format and paper tabs on a newly created monthly style. An editor that ignored its style and always showed the usual defaults could therefore go unnoticed. The daily style in the same collection is never looked at either, so a tab that wrote into the wrong style, or into settings shared by both, would pass as well.

Please cover both gaps. Tabs opened on a monthly style that already has non-default settings must show those settings, and editing the monthly style must leave the daily one as it was. Keep every existing check.

The class promises two things about the tabs: they show a print style, and they write back what is changed in them. The present test builds a collection with a new daily and a new monthly style, fetches the monthly one by kind, opens both tabs on it and then works through the editors. Nothing touches the monthly style between its creation and `form.Show()`, so whatever the editors show at the start can only be what a new style holds.

That makes the showing half weak. A control whose designer default happens to equal the style's default looks correct even if it never reads the style. Take the left margin: the end of the test expects 50 in `monthly.PageSettings.Margins.Left` after typing, and a new style probably holds 100, shown as 1.00 inch. A box that always starts at 1.00 inch passes on a new style. If the style holds 50 before the tabs open, the box has to read `0.50"`, and the lazy one fails.

The second gap is the daily style. The header says the collection also holds one, yet the closing checks look only at `monthly`, and I believe the ones in between do the same. Suppose both styles shared one page settings object. Setting the left margin to 50 would satisfy `Assert.Equal(50, monthly.PageSettings.Margins.Left)` while the daily style silently moved to 50 too. With the daily value remembered beforehand, probably 100, the new comparison expects 100, finds 50 and fails.

For the daily side I take its heading font, colour converter, left margin and orientation before the form exists, and compare them once everything has been edited. I remember what the style holds rather than writing literals, because the defaults of a daily style are not this test's business and the page settings may depend on the printer. The font is compared as a whole font, not just by size, so a daily default that happened to be 20 points in another family could not hide a stray write. The margin is copied as an int, since keeping the `Margins` object would compare a live object with itself.

For the showing side a separate test reads better than a longer first one. Reusing the first test's end state on a second pair of tabs is tempting, but a failure in writing would then also break the showing checks and blur the cause. So the new test sets the values directly on the style: Tahoma at 20 points, `PrintColorConverter.GrayScaleColor`, no weekends, a left margin of 50 and landscape. Only then does it open the tabs.

The expected displays follow from those values. The heading font button has to start with `20 pt.`, the shading box has to hold the very same converter object, the weekend box has to be checked because its meaning is the reverse of `PrintWeekends`, the left margin has to read `0.50"`, and the orientation group has to stand at index 1, the same index the first test selects to get landscape. That reversed check box is a good reason to test with `false`: a box bound the wrong way round would be unchecked here. The setters for the font, converter and weekends should be public, since the tabs themselves write these values; that is an inference about the library worth confirming at compile time.

One interaction needs a look when this runs. The new test combines landscape with a changed left margin. If the paper tab turned margins along with the orientation while loading a style, the box might show another side's value. I expect it simply to show what the style holds, since the user has not switched anything at that point, and a tab that rearranged margins just by opening would be a fault worth catching.

Both tests need the same arrangement: the paper tab below the format tab, the style handed to the paper tab, both controls added to the form, the monthly kind selected, and the form shown. Repeating that would let the two drift apart, so it moves into a small static method, `ShowTabs`, with its order and comments intact. The form stays in each test's `using` block and is passed in, so it is still disposed if showing it or any assertion throws. The tab objects are also created in the tests, which keeps the method free of out parameters.

The header comment describes only changing editors and checking the style, so it has to cover both directions and the daily style. No existing assertion goes away or becomes looser. The new test depends on a printer just as the first one does, because it opens the paper tab too, so the way the tests are started stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Puts a format tab and a paper tab on one form, both working on the monthly style of a collection
- * that also holds a daily one. Their non-public editors are found by name through Field, changed,
- * and each change is checked on the style object itself.
+ * that also holds a daily one. Their non-public editors are found by name through Field. One test
+ * changes them and checks each change on the style object itself, and that the daily style stays as
+ * it was; the other changes the style first and checks what the editors then show.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,17 @@
 			// The indexer by kind returns the instance added above, which the Assert.Same below
 			// relies on.
 			MonthlyPrintStyle monthly = (MonthlyPrintStyle)styles[SchedulerPrintStyleKind.Monthly];
+			// Nothing below edits the daily style, so it has to keep these values to the end.
+			DailyPrintStyle daily = (DailyPrintStyle)styles[SchedulerPrintStyleKind.Daily];
+			Font dailyFont = daily.HeadingsFont;
+			PrintColorConverter dailyColors = daily.ColorConverter;
+			int dailyLeft = daily.PageSettings.Margins.Left;
+			bool dailyLandscape = daily.PageSettings.Landscape;
 			using (Form form = new Form())
 			{
 				PageSetupFormatTabControl format = new PageSetupFormatTabControl();
 				PageSetupPaperTabControl paper = new PageSetupPaperTabControl();
-				// Placed below the format tab so the two do not overlap.
-				paper.Location = new Point(0, 400);
-				paper.PrintStyle = monthly;
-				form.Controls.Add(format);
-				form.Controls.Add(paper);
-				// Selecting the monthly kind makes it the tab's current style.
-				format.SetPrintStyles(styles, SchedulerPrintStyleKind.Monthly);
-				form.Show();
+				ShowTabs(form, format, paper, styles, monthly);
 
 				Assert.Same(monthly, format.CurrentPrintStyle);
 				Control fonts = Field<Control>(format, "btnDateHeadingsFont");
@@ -73,6 +73,39 @@
 				// In this group index 1 is landscape, as the assertion below checks.
 				Field<RadioGroup>(paper, "rgrpOrientation").SelectedIndex = 1;
 				Assert.True(monthly.PageSettings.Landscape);
+
+				Assert.Equal(dailyFont, daily.HeadingsFont);
+				Assert.Same(dailyColors, daily.ColorConverter);
+				Assert.Equal(dailyLeft, daily.PageSettings.Margins.Left);
+				Assert.Equal(dailyLandscape, daily.PageSettings.Landscape);
+			}
+		}
+
+		[Fact]
+		public void TabsShowAStyleThatWasChangedBefore()
+		{
+			SchedulerPrintStyleCollection styles = new SchedulerPrintStyleCollection();
+			styles.Add(new DailyPrintStyle());
+			MonthlyPrintStyle monthly = new MonthlyPrintStyle();
+			styles.Add(monthly);
+			// Chosen to differ from a new monthly style, so editors left at their defaults fail.
+			monthly.HeadingsFont = new Font("Tahoma", 20);
+			monthly.ColorConverter = PrintColorConverter.GrayScaleColor;
+			monthly.PrintWeekends = false;
+			monthly.PageSettings.Margins.Left = 50;
+			monthly.PageSettings.Landscape = true;
+			using (Form form = new Form())
+			{
+				PageSetupFormatTabControl format = new PageSetupFormatTabControl();
+				PageSetupPaperTabControl paper = new PageSetupPaperTabControl();
+				ShowTabs(form, format, paper, styles, monthly);
+
+				Assert.StartsWith("20 pt.", Field<Control>(format, "btnDateHeadingsFont").Text);
+				Assert.Same(PrintColorConverter.GrayScaleColor, Field<ImageComboBoxEdit>(format, "cbShading").EditValue);
+				Control options = Field<GroupControl>(format, "grpOptions").Controls[0];
+				Assert.True(Field<CheckEdit>(options, "chkDontPrintWeekends").Checked);
+				Assert.Equal("0.50\"", Field<TextEdit>(paper, "edtLeft").Text);
+				Assert.Equal(1, Field<RadioGroup>(paper, "rgrpOrientation").SelectedIndex);
 			}
 		}
 
@@ -81,5 +114,17 @@
 			// Throws when the field is missing, since GetField then gives null.
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
+
+		static void ShowTabs(Form form, PageSetupFormatTabControl format, PageSetupPaperTabControl paper, SchedulerPrintStyleCollection styles, MonthlyPrintStyle monthly)
+		{
+			// Placed below the format tab so the two do not overlap.
+			paper.Location = new Point(0, 400);
+			paper.PrintStyle = monthly;
+			form.Controls.Add(format);
+			form.Controls.Add(paper);
+			// Selecting the monthly kind makes it the tab's current style.
+			format.SetPrintStyles(styles, SchedulerPrintStyleKind.Monthly);
+			form.Show();
+		}
 	}
 }
